The operating system description comes back without a name when the Windows version number is not one it knows. Version 6.3, which is Windows 8.1 and Server 2012 R2, is one such gap. It should get its proper name, and any other unknown Windows version should give the system's own version text, with any service pack mentioned once, so that the description always identifies the host.

GetOperatingSystemDescription(OperatingSystem) starts from an empty name and relies on a branch to fill it. The branches under NT major version 6 stop at minor 2, which gives Windows 8/Server 2012, so minor 3 matches nothing and the name stays empty. The method's own summary admits this: an unmatched number under a known Windows platform leaves the name empty, while a platform outside the switch falls back to VersionString. The information is therefore lost exactly where the platform is recognised and only the number is new.

For Win32NT with version 6.3.9600.0 and no service pack, the present lines return an empty string; with the new lines the result is Windows 8.1/Server 2012 R2. For Win32NT 6.4.9841.0, also unmatched, the present result is again empty, and it becomes Microsoft Windows NT 6.4.9841.0. The service pack case is odder today: with an empty name and a service pack of Service Pack 1, the concatenation yields " running Service Pack 1 ", a sentence without a subject.

I want both parts of the remedy. Naming 6.3 alone would fix one release and leave the same hole for the next number, whereas the fallback alone would show a bare version for a release that has a well-known name, next to neighbours that are named. For the fallback I use VersionString because the summary already promises it for other platforms, so unknown cases end up treated alike. A single check after the switch covers every unmatched number, under the older Windows family as well as NT, and saves repeating a default branch in each nested switch.

The check has to sit before the service pack suffix and return straight away. VersionString already includes the service pack when there is one, so letting it run on into the concatenation would mention it twice. Names that do match still reach the suffix as before, so version 5.1 with Service Pack 3 keeps its present wording, trailing space included. Null never gets as far as this check and still gives an empty string. The summary needs rewording, since its sentence about the empty name stops being true. One limit remains: a .NET Framework process whose manifest does not declare support for Windows 8.1 is told 6.2 by the system, and will still be described as Windows 8.

Callers notice a difference only where they used to get no name. Globals passes an OperatingSystem to this overload and returns the result directly, so it probably gains readable text there; whether anything downstream tests for an empty description still has to be checked. Tests can build OperatingSystem instances from a platform and a version. They should pin down 6.3, an unmatched minor under major 6, an unmatched minor under Win32Windows, both compared with VersionString, and 6.2 and 5.1 as unchanged neighbours. The public constructor takes no service pack, so that path needs a host that reports one.

@@ -59,10 +59,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string for null. An unmatched version number under a known Windows
-        /// platform leaves the name empty. Platforms outside the switch, such as Unix, fall back to
-        /// VersionString. Example: Win32NT with version 5.1 branches on Major 5, then Minor 1, and
-        /// gives Windows XP.
+        /// Returns an empty string for null. Platforms outside the switch, such as Unix, fall back
+        /// to VersionString, and so does an unmatched version number under a known Windows platform.
+        /// Example: Win32NT with version 5.1 branches on Major 5, then Minor 1, and gives Windows
+        /// XP, while Win32NT with version 6.4 matches no Minor and gives the VersionString text.
         /// </summary>
         public static string GetOperatingSystemDescription(OperatingSystem systemInstance)
         {
@@ -143,6 +143,10 @@
                                     ourputCode = "Windows 8/Server 2012";
                                     break;
 
+                                case 3:
+                                    ourputCode = "Windows 8.1/Server 2012 R2";
+                                    break;
+
                             }
                             break;
 
@@ -159,6 +163,14 @@
                 default:
                     ourputCode = systemInstance.VersionString;
                     break;
+            }
+
+            // A Windows version number that matches no case leaves the name empty, and the system's
+            // own text stands in for it. VersionString already includes the service pack, so this
+            // returns before the suffix below would mention it a second time.
+            if (ourputCode.Length == 0)
+            {
+                return systemInstance.VersionString;
             }
 
             // When a service pack is reported it is appended, so version 5.1 with Service Pack 3
